The pet can only leave the scene by running through every state or by reaching the death-handling state; there is no way for game logic to send it away early. Worse, if the death-handling controller is left unset or is not one of the listed states, the player's death makes the machine fail mid-transition and leaves the pet half switched off. Summoning again while the pet is already out also skips the running state's cleanup. I want a supported way to dismiss the pet at any time, and a way to tell whether it is out. A death with no death-handling state should dismiss the pet, and re-summoning should first end whatever is running.

The machine has three ways to move today. StartSummoning shows the pet and enters index 0. NextState ends the current state and either enters the next index or sleeps after the last one. OnPlayerDead jumps to the index cached in stateHandlingPlayerDeadId. Sleep itself is private and only reached from Start and from NextState on the last index. So outside code has no way to stop the sequence early short of calling NextState repeatedly, and each of those calls enters and runs intermediate states it does not want.

The death path has a sharper problem. CacheStateHandlingPlayerDeadId uses IndexOf, which gives -1 when stateHandlingPlayerDead is null or not in stateControllers. While the pet is awake currentState is at least 0, so the guard in OnPlayerDead, `currentState != stateHandlingPlayerDeadId`, is always true. EndCurrentState then switches the running controller off and calls its OnNextState, and SetState(-1) indexes stateControllers[-1] and throws ArgumentOutOfRangeException. The throw comes after the old state has ended, so currentController still points at a finished controller, sleepingFlag is still false, and the pet stays visible with nothing running.

Take three controllers where the death controller is not in the list, and a player who dies during index 1. Today that means OnNextState on controller 1, then an exception, and the pet stays on screen. With the new code OnPlayerDead sees the id below zero and dismisses instead. Controller 1 gets its OnNextState, every controller GameObject is switched off, the pet is hidden, currentState becomes -1 and sleepingFlag is set. If the death controller sits at index 2 and the player dies during index 0, both versions end state 0 and enter state 2. That configuration is untouched.

I add a public Dismiss. It returns at once if sleepingFlag is set. Otherwise it calls EndCurrentState and then Sleep. I could have made Sleep public, but Sleep never calls OnNextState. It only deactivates GameObjects, so a state that started something in OnActive would never undo it. Going through EndCurrentState first keeps the teardown order the machine already uses for NextState. It switches the GameObject off and then calls OnNextState. Sleep switching that same GameObject off a second time is harmless. The early return matters because a second Dismiss should not hide an already hidden pet again or touch a null controller.

I also expose IsSummoned as a read-only property, the inverse of sleepingFlag. Callers like the summoner probably want to know whether the pet is out before they decide to summon or dismiss. A plain getter fits the file's style better than a public field, since every other field is private or serialized.

For that property to be honest before Start runs, sleepingFlag now starts as true. Before Start the pet has not been shown or entered any state, so reporting it as summoned would be wrong. This does not change the early OnPlayerDead case. The death id defaults to 0 and currentState starts at 0, so OnPlayerDead was already a no-op before Start, and it stays one because the sleeping check now stops it sooner. I keep currentState's initial value alone, because NextState before Start reads it and I don't want to change that path.

StartSummoning gains a Dismiss call at the top. Today, summoning while a state is running makes SetState(0) replace currentController without ever switching the old GameObject off or calling its OnNextState. That leaves a stray active state object and an uncleaned state. With Dismiss first, a repeat summon ends the running state, sleeps, and then shows the pet and enters 0 as before. On a first summon sleepingFlag is already true, so Dismiss does nothing and the sequence matches today's. The comment about sleepingFlag still holds that StartSummoning is the only place that clears it. I widen it to say the flag also gates Dismiss.

OnPlayerDead is restructured so the sleeping check comes first and returns. Then the missing-death-state case dismisses. Then the existing "not already in the death state" check leads to EndCurrentState and SetState as before. The original combined condition read as asleep-or-already-there, so I split its comment across the two remaining checks. The header comment at the top of the file describes OnPlayerDead's behaviour and the summoning flow, so I bring it up to date with the dismiss fallback and the restart behaviour. The comment in CacheStateHandlingPlayerDeadId about -1 gets a note on what OnPlayerDead does with it.

Edge cases: Dismiss called from inside a controller's OnNextState during NextState could re-enter. When that runs, currentController is still the outgoing one and sleepingFlag is false, so EndCurrentState would fire OnNextState a second time. That would be a misuse, and NextState has the same hazard today, so I don't guard it. A null stateHandlingPlayerDead gives -1 from IndexOf unless the list itself holds a null entry, in which case SetState would already fail on gameObject. I leave that to the empty CheckControllerSufficiency.

A test should pin down four things. Dismiss while awake calls OnNextState exactly once and leaves IsSummoned false with the pet hidden. Dismiss while asleep does nothing. OnPlayerDead with the death controller missing from the list dismisses without throwing. StartSummoning twice in a row ends the first run's state before index 0 is entered again. A regression check should confirm that a death with a valid death controller still jumps straight to its index.

@@ -3,8 +3,10 @@
  * records which index handles the player's death and goes to sleep, hiding the pet. StartSummoning
  * shows the pet and enters state 0, and each NextState ends the current state and enters the next
  * one, sleeping again after the last. OnPlayerDead jumps straight to the death-handling state
- * unless the machine is asleep or already in that state. Each state's GameObject is switched on
- * when its state starts and off when it ends.
+ * unless the machine is asleep or already in that state; with no death-handling state in the
+ * list it dismisses the pet instead. Dismiss ends the running state and sleeps at any point, and
+ * StartSummoning dismisses a running sequence before starting over. Each state's GameObject is
+ * switched on when its state starts and off when it ends.
  */
 using System.Collections.Generic;
 using GALDETRO.Animation;
@@ -38,7 +40,16 @@
 
         private int stateHandlingPlayerDeadId;
         
-        private bool sleepingFlag;
+        // Starts set so the machine counts as asleep until Start and StartSummoning have run.
+        private bool sleepingFlag = true;
+
+        /// <summary>
+        /// True from StartSummoning until the pet goes back to sleep.
+        /// </summary>
+        public bool IsSummoned
+        {
+            get { return !this.sleepingFlag; }
+        }
 
 
 
@@ -62,7 +73,7 @@
         private void CacheStateHandlingPlayerDeadId()
         {
             // The death-handling controller is found by its position in the list, and IndexOf
-            // returns -1 when it is not an entry.
+            // returns -1 when it is not an entry; OnPlayerDead then dismisses the pet instead.
             this.stateHandlingPlayerDeadId = this.stateControllers.IndexOf(this.stateHandlingPlayerDead);
         }
 
@@ -116,23 +127,52 @@
 
         public void StartSummoning()
         {
+            // Summoning again while the pet is out ends the running state first, so its
+            // OnNextState cleanup runs and its GameObject is switched off.
+            this.Dismiss();
+
             this.ShowThePet();
             
             this.SetState(0);
 
-            // sleepingFlag gates OnPlayerDead, and this is the only place that clears it.
+            // sleepingFlag gates OnPlayerDead and Dismiss, and this is the only place that clears it.
             this.sleepingFlag = false;
         }
 
         public void OnPlayerDead()
         {
-            // While asleep there is no state to end, and re-entering the death state while it runs
-            // would call its OnActive again, so both cases are ignored.
-            if (!this.sleepingFlag && this.currentState != this.stateHandlingPlayerDeadId)
+            // While asleep there is no state to end, so the call is ignored.
+            if (this.sleepingFlag)
+                return;
+
+            // Without a death-handling state in the list there is nothing to jump to, so the pet
+            // is dismissed instead.
+            if (this.stateHandlingPlayerDeadId < 0)
+            {
+                this.Dismiss();
+                return;
+            }
+
+            // Re-entering the death state while it runs would call its OnActive again, so that
+            // case is ignored too.
+            if (this.currentState != this.stateHandlingPlayerDeadId)
             {
                 this.EndCurrentState();
                 this.SetState(this.stateHandlingPlayerDeadId);
             }
+        }
+
+        /// <summary>
+        /// Ends the running state, if any, and puts the pet back to sleep, hiding it. Does
+        /// nothing while the pet is already asleep.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (this.sleepingFlag)
+                return;
+
+            this.EndCurrentState();
+            this.Sleep();
         }
 
         #endregion
